A field inside a schema Type element can only use types declared above it in the same element, or in enclosing elements up to that point. A field whose type is declared further down fails to resolve. This forces schema authors to order declarations by hand, and it fails for a nested type whose field names a sibling of its parent declared later. Every field should resolve against the complete scope of its element, wherever the named type stands. Redefinition checks, duplicate-field errors and the public-only filter should keep working as they do now.

Today the constructor makes a single pass over the child nodes in document order. A Field or Array element is turned into a FieldDescriptor on the spot, through FieldDescriptor.CreateFieldDescriptor(node, m_KnownTypes). At that moment m_KnownTypes holds only the outer known types, the type itself, and the nested types parsed so far. The comment on that branch states the consequence: a field can name only nested types declared before it in this element. A nested Type is built with the map as it stands too. Its fields therefore see the parent's earlier siblings and never the later ones.

Take a Type named Packet whose first child is a Field using type Header, with a nested Type named Header after it. Under the current lines the field is resolved against the outer types plus Packet. Header is not there yet, so resolution probably fails inside CreateFieldDescriptor. Move the Header declaration above the field and it works. The meaning of the schema is the same either way, so declaration order should not decide whether it loads.

I want two passes. The first pass walks the children exactly as now: it skips comments, applies the Public filter, builds nested Type and Enum elements recursively, runs the duplicate-type and redefinition checks, and rejects unknown element names. The only difference is that Field and Array nodes are set aside in a list, in document order. The second pass resolves those pending nodes against the full scope of their element, for this type and for every nested type.

The second pass has to be driven from the outermost type. A nested type cannot resolve its own fields when its constructor finishes, because its parent's later siblings do not exist yet. So the internal constructor keeps its signature and delegates to a private constructor that takes an extra resolveFields flag. Outside code still calls it with three arguments and gets a fully resolved type back. Nested types are built with the flag false. When the outermost constructor's loop ends, it calls ResolveFields, which walks down the tree.

ResolveFields rebuilds m_KnownTypes from the complete scope of the enclosing element. It removes and re-adds this type under its own name, then lets each entry of m_Types replace any outer type of the same name. That is the same shadowing the first pass applies. The first pass has already thrown for any clash with a type from the same schema path, so the rebuilt map matches the first-pass map except that it now also holds later siblings of enclosing elements. For the outermost type I pass the original knownTypes. There the rebuilt map equals the one the first pass ended with.

One alternative the code suggests is to keep the single loop and simply move field creation after the loop inside each constructor. That fixes forward references within one element. It does not fix a nested type's field naming a sibling of its parent declared after it, because the child copies the parent's map at construction time. Another alternative is to let the child keep a reference to the parent's live map instead of a copy. That would break the rule that a nested type's own declarations shadow outer ones only inside it, and it would interfere with the Remove and Add calls MergeWithType makes on m_KnownTypes. Rebuilding a fresh map per element in a separate pass keeps scopes isolated.

Order inside ResolveFields matters. I resolve nested types' fields before this type's own fields. The old code always handed a field an earlier sibling type that was completely built. With children resolved first, a field naming any sibling, earlier or later, again gets a type whose Fields map is complete. A field naming its own containing type or an ancestor sees that type with its fields still being filled in. That already happened for self-references before. Ancestors now have none of their fields yet instead of their earlier ones. FieldDescriptor probably only keeps the type reference, since recursive self-references already work, but that still has to be checked.

Duplicate-field detection moves into the second pass with the same message and the same node, so a repeated field name still throws SchemaFormatException. The pending list is cleared after resolution. That keeps later MergeWithType calls, which only touch m_Types, m_Fields and m_KnownTypes, working on fully built objects. The type passed to MergeWithType is itself built through the three-argument constructor, so it is resolved too.

There is one deliberate change in meaning. Suppose the outer scope holds a Point type from another schema path, and an element has a field of type Point before a nested Type named Point. Today the field binds to the outer Point, because the nested one is not declared yet. With the new lines it binds to the nested Point, since every field in the element sees the element's full scope and the nested type shadows the outer one. This is the consistent reading the task asks for: a name means the same thing everywhere in one element.

Error order also shifts for schemas that are broken in several ways. All structural errors in the whole tree, meaning unknown elements, duplicate types and redefinitions, are now reported before any field error. Valid schemas are unaffected. The public-only mode behaves as before: a non-public Type is skipped in the first pass, so it never enters any scope, and a public field naming it still fails to resolve.

Several comments become false and have to be mended. These are the file header's sentence about resolving names declared above, the summary on m_KnownTypes, the comment on the Field branch, and the comment on nested Type construction. The new list gets its own short summary. GetXmlText, ToString and MergeWithType need no change, because they only read or modify the finished maps.

For the Packet example, the first pass sets Head aside and builds Header. ResolveFields then creates a scope of the outer types plus Packet and Header, resolves Header's own fields, and resolves Head to the nested Header. No exception is thrown. For a Type A holding a nested Type B, whose field uses C, followed by a nested Type C in A: today B's field sees only A's outer scope, A and B, and fails. Now B's fields are resolved with A's full scope, so C is found.

Tests should pin down several cases:
- a forward reference within one element;
- a nested type's field naming a later sibling of its parent;
- a self-referencing field;
- the shadowing case above, where the nested type wins;
- two fields with one name still throwing the duplicate-field error;
- a same-path redefinition still throwing "already defined";
- public-only parsing still dropping non-public types, and fields that name them still failing.

@@ -1,9 +1,12 @@
 /*
  * Parses a schema Type element into named nested types and fields, and rebuilds it as XML text.
- * The constructor walks the child elements in document order and recurses for nested Type
- * elements. It shares one scope map of known types with each child, so a field can resolve type
- * names declared above it. MergeWithType applies another parsed type's nested types and fields
- * onto this one according to each item's MergeType, and GetXmlText writes the result back out.
+ * Parsing runs in two passes. The first walks the child elements in document order, builds the
+ * nested Type and Enum elements recursively and sets the Field and Array elements aside. The
+ * second, driven from the outermost type, resolves those fields for this type and every nested
+ * type against the complete scope of their element, so a field can name any type visible there,
+ * whether it is declared above or below it. MergeWithType applies another parsed type's nested
+ * types and fields onto this one according to each item's MergeType, and GetXmlText writes the
+ * result back out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,31 @@
     internal class ComplexType : SchemaType
     {
         /// <summary>
-        /// Scope for this element: the outer known types, plus this type and the nested types
-        /// parsed so far; it is passed to each field and nested type.
+        /// Scope for this element: the outer known types, plus this type and its nested types.
+        /// During the first pass it holds only the nested types parsed so far and is passed to each
+        /// nested type; once fields are resolved it is rebuilt from the complete scope of the
+        /// enclosing element and holds every nested type of this one.
         /// </summary>
         private SchemaTypeMap m_KnownTypes;
         private SchemaTypeMap m_Types = new SchemaTypeMap();
         private FieldDescriptorMap m_Fields = new FieldDescriptorMap();
+        /// <summary>
+        /// Field and Array elements set aside by the first pass, in document order; emptied once
+        /// they are resolved.
+        /// </summary>
+        private List<XmlNode> m_PendingFields = new List<XmlNode>();
 
         internal ComplexType(XmlNode body, SchemaTypeMap knownTypes, bool publicOnly)
+            : this(body, knownTypes, publicOnly, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the nested types of the element and sets its fields aside. Only the outermost
+        /// type resolves fields, once the whole tree of nested types exists; a nested type is built
+        /// with resolveFields false and is resolved later from its enclosing type.
+        /// </summary>
+        private ComplexType(XmlNode body, SchemaTypeMap knownTypes, bool publicOnly, bool resolveFields)
             : base(body)
         {
             // The scope starts from the outer known types and holds this type under its own name,
@@ -47,18 +67,18 @@
                 }
                 if (node.Name == "Field" || node.Name == "Array")
                 {
-                    // A field resolves its type against the scope as it stands now, so it can name
-                    // only nested types declared before it in this element.
-                    FieldDescriptor field = FieldDescriptor.CreateFieldDescriptor(node, m_KnownTypes);
-                    if (m_Fields.ContainsKey(field.Name))
-                        throw new SchemaFormatException("Found two fields with same names under single element", node);
-                    m_Fields.Add(field.Name, field);
+                    // A field is only set aside here. It is resolved after the first pass, so it
+                    // can name nested types declared anywhere in this element or in an enclosing
+                    // one.
+                    m_PendingFields.Add(node);
                 }
                 else if (node.Name == "Type" || node.Name == "Enum")
                 {
-                    // A nested Type gets the same scope map, so it sees this type and its earlier
-                    // siblings; an Enum is built without the scope.
-                    SchemaType type = node.Name == "Type" ? (SchemaType)new ComplexType(node, m_KnownTypes, publicOnly) : new EnumType(node);
+                    // A nested Type gets the scope map as it stands now, with this type and its
+                    // earlier siblings, which its redefinition checks rely on; its fields are
+                    // resolved later against the complete scope. An Enum is built without the
+                    // scope.
+                    SchemaType type = node.Name == "Type" ? (SchemaType)new ComplexType(node, m_KnownTypes, publicOnly, false) : new EnumType(node);
                     if (m_Types.ContainsKey(type.Name))
                         throw new SchemaFormatException("Found two types with same name under single element", node);
                     if (m_KnownTypes.ContainsKey(type.Name))
@@ -77,6 +97,47 @@
                 else
                     throw new SchemaFormatException("Unknown element type", node);
             }
+            if (resolveFields)
+                ResolveFields(knownTypes);
+        }
+
+        /// <summary>
+        /// Second pass: rebuilds the scope of this element from the complete scope of the
+        /// enclosing one, resolves the fields of the nested types, then the fields set aside for
+        /// this element. Nested types go first, so a field naming a sibling type gets that type
+        /// with its fields already in place.
+        /// </summary>
+        private void ResolveFields(SchemaTypeMap outerScope)
+        {
+            // This type and its nested types replace outer types of the same names, as in the
+            // first pass. Types from the same schema path were already rejected there, so only
+            // the siblings declared after this type are new to the scope.
+            SchemaTypeMap scope = new SchemaTypeMap(outerScope);
+            if (scope.ContainsKey(Name))
+                scope.Remove(Name);
+            scope.Add(this);
+            foreach (SchemaType nestedType in m_Types.Values)
+            {
+                if (scope.ContainsKey(nestedType.Name))
+                    scope.Remove(nestedType.Name);
+                scope.Add(nestedType.Name, nestedType);
+            }
+            m_KnownTypes = scope;
+
+            foreach (SchemaType nestedType in m_Types.Values)
+            {
+                if (nestedType is ComplexType)
+                    ((ComplexType)nestedType).ResolveFields(m_KnownTypes);
+            }
+
+            foreach (XmlNode node in m_PendingFields)
+            {
+                FieldDescriptor field = FieldDescriptor.CreateFieldDescriptor(node, m_KnownTypes);
+                if (m_Fields.ContainsKey(field.Name))
+                    throw new SchemaFormatException("Found two fields with same names under single element", node);
+                m_Fields.Add(field.Name, field);
+            }
+            m_PendingFields.Clear();
         }
 
         public FieldDescriptorMap Fields
